When new map nodes are revealed, the suggested camera position only suits nodes off to the right. Nodes off to the left always cause the same fixed scroll, however near they are. A node barely inside the edge counts as revealed although its icon may be cropped, and one visible node stops any scroll towards the others. Scroll left only as far as needed, and let callers optionally set an edge margin and ask to scroll when any node is hidden. Existing calls keep their rightward results, except that a view too narrow for the scroll buffer should hold still.

GetRevealPosition decides where the camera goes when the nodes connected to the current one are about to appear. It collects those nodes, checks whether any is on screen, and only if none is does it work out a horizontal scroll. The scroll brings the farthest node inside the right edge by REVEAL_POSITION_SCROLL_BUFFER, which is 160, and is capped so that the old camera centre stays 160 inside the left edge. That is sound for a map that always runs to the right, and it is the only direction the arithmetic really handles.

The leftward weakness comes from farthestRevealXPos. It starts at the camera's x and is replaced only by a node with a larger x. If every hidden node lies to the left, it never moves, so the desired scroll becomes the camera centre minus the right edge plus 160. That is a negative number that depends only on the screen width. The camera does go left, but by accident, and by the same amount whatever the distance to the node.

Concrete numbers make this clear. Take a camera at x 0 with an orthographic size of 250 and an aspect of 2, so the view runs from -500 to 500. A single node at -520 gives a desired scroll of 0 - 500 + 160, which is -340, and the cap of 340 does not interfere, so the result is x -340. Only 180 units are needed to bring that node 160 inside the left edge. With the mirrored calculation the distance is 520, the scroll is 520 - 500 + 160, and the camera goes to -180.

The rightward case must not drift while I fix this. With the same camera and a node at 600, the present code gives 600 - 500 + 160, so x 260, and the new calculation starts from the distance 600 and arrives at 260 as well. A node at 900 asks for 560 and is held at the cap of 340 in both versions. A left node at -900 also meets the cap and lands at -340, which happens to match what it gets now.

The second gap is what counts as visible. IsPositionOnScreen compares the node's position with the bare edges, so a node at 499 in that view is on screen even though anything drawn around its centre is probably cut in half. The right margin depends on the size of the icons, which this class does not know, so it belongs with the caller. I let the caller pass a margin, and a node counts as visible only when it lies strictly further than that from both edges. With a margin of 80, a node at 450 becomes hidden, because the usable right side ends at 420, and the camera moves to 110. With a margin of zero the comparison is the one in use now.

The third gap is the Any check. One visible node among several is enough to return the current camera position, so with nodes at 300 and 700 nothing moves and the one at 700 stays out of sight. Somebody may want exactly that calm behaviour, so I do not change it for existing callers. Instead a caller can state that one hidden node is reason enough to scroll. In that example the desired 360 is capped at 340, the view becomes -160 to 840, and both nodes are in it.

That option means the scroll has to be aimed at hidden nodes only, so I gather those first and use the list for both the decision and the distance. The decision then reads naturally: there is at least one hidden node, and either all of them are hidden or the caller asked for the eager variant. When there are no connected nodes at all, the hidden list is empty and the camera stays put, just as the present count check ensures.

Nodes can be hidden on both sides at once. Today the right side wins, because only larger x values are recorded, and I keep that rule: the left side is considered only when no hidden node lies to the right. Averaging the two, or picking the nearer side, would alter results for current callers without a clear benefit, since one view often cannot hold both anyway.

The margin and the buffer interact, and this needs care. If a caller passes a margin of 250 and the scroll still aimed for 160 inside the edge, the node would count as hidden even after arriving, and a node 200 inside the right edge would produce a scroll of -40, away from it. Using the larger of the two as the effective buffer avoids both. A hidden node is never further inside the edge than the margin, so the desired distance can then never be negative.

The cap has a similar trap. It is half the view width minus the buffer, which drops below zero for a view narrower than 320. With a half width of 75 and a node at 200 to the right, the present code picks the cap of -85 and moves the camera left, away from the node. I floor the cap at zero, so such a view holds its x. This also stops the fixed leftward scroll in those narrow views, which is a visible difference, but with so little room the buffer cannot be honoured on both sides. A map camera this narrow is probably not in use.

I considered giving the existing method default arguments. A separate overload is the more conservative choice: the one-argument signature stays exactly as it is and simply forwards a zero margin and the non-eager behaviour. Nothing that calls it has to change, and the two doc comments can each say what their version does.

The width calculation currently appears twice, once in the scroll and once in the visibility test. Since both now have to agree about margins and edges, I move the half width into one small helper, and the distance calculation into another that works on plain distances. The sign is applied by the caller of that helper, which is what makes left and right symmetrical instead of two formulas that could drift apart.

Some things I leave alone on purpose. A scroll still returns zero for y and z, while the no-scroll case returns the camera's full position; whoever consumes the result probably reads only x, but that would need checking before touching it. The eager option also does not promise that every node ends up in view: a scroll towards a hidden node can push a visible one off the other side. It gives priority to hidden nodes, and the cap still limits how far it goes.

Tests should pin the numbers above with a camera of known size: 600 giving 260 and 900 giving 340 for the unchanged side, -520 giving -180 and -900 giving -340 for the left. They should also cover a node at 450 with and without a margin of 80, the pair at 300 and 700 under both settings, hidden nodes on both sides going right, an empty set of connected nodes, a margin above 160, and a narrow view that keeps its x.

@@ -8,6 +8,10 @@
 
 public class MapNodeManager
 {
+	/// <summary>
+	/// Distance a reveal scroll aims to leave between the screen edge and the farthest hidden node.
+	/// The scroll is capped so that the point the camera started from stays this far inside the opposite edge.
+	/// </summary>
 	private const float REVEAL_POSITION_SCROLL_BUFFER = 160f;
 
 	private SubMapPathFinder m_PathFinder = new SubMapPathFinder();
@@ -260,40 +264,80 @@
 	/// <summary>
 	/// Gets the position the camera should scroll to, to reveal new map nodes from the given node.
 	/// </summary>
+	/// The camera stays where it is if any of the new nodes is already on screen.
 	/// <param name="currentNode">Current node.</param>
 	public Vector3 GetRevealPosition(MapNode currentNode)
 	{
+		return GetRevealPosition(currentNode, 0f, false);
+	}
+
+	/// <summary>
+	/// Gets the position the camera should scroll to, to reveal new map nodes from the given node.
+	/// Scrolls towards the hidden nodes on the right if there are any, otherwise towards those on the left.
+	/// </summary>
+	/// <returns>The position to scroll to, or the current camera position if no scroll is needed.</returns>
+	/// <param name="currentNode">Current node.</param>
+	/// <param name="edgeMargin">Nodes that are not further than this inside the left and right screen edges count as hidden.</param>
+	/// <param name="scrollIfAnyHidden">If set to <c>true</c> one hidden node is enough to scroll, otherwise all new nodes have to be hidden.</param>
+	public Vector3 GetRevealPosition(MapNode currentNode, float edgeMargin, bool scrollIfAnyHidden)
+	{
 		List<MapNode> revealNodes = GetConnectedLevelNodes(currentNode.LevelType, currentNode.LevelIndex);
-		if (revealNodes.Count > 0 && !revealNodes.Any(node => IsPositionOnScreen(node.transform.position)))
+		List<MapNode> hiddenNodes = revealNodes.FindAll(node => !IsPositionOnScreen(node.transform.position, edgeMargin));
+		bool allHidden = hiddenNodes.Count == revealNodes.Count;
+		if (hiddenNodes.Count > 0 && (allHidden || scrollIfAnyHidden))
 		{
 
 			Vector3 orgCamPos = CameraManager.Instance.MainCamera.transform.position;
-			float orthoWidth = CameraManager.Instance.MainCamera.orthographicSize * 2 * CameraManager.Instance.MainCamera.aspect;
-			float leftEdge = orgCamPos.x + (-orthoWidth / 2);
-			float rightEdge = orgCamPos.x + (orthoWidth / 2);
-
-			float maxXScroll = orgCamPos.x - (leftEdge + REVEAL_POSITION_SCROLL_BUFFER);
-			float farthestRevealXPos = orgCamPos.x;
-			foreach (MapNode node in revealNodes)
-			{
-				if (!IsPositionOnScreen(node.transform.position))
-				{
-					if (node.transform.position.x > farthestRevealXPos)
-					{
-						farthestRevealXPos = node.transform.position.x;
-					}
-				}
-			}
-
-			float desiredScrollAmount = (farthestRevealXPos - rightEdge) + REVEAL_POSITION_SCROLL_BUFFER;
-			desiredScrollAmount = Mathf.Min(desiredScrollAmount, maxXScroll);
-
-			return new Vector3(orgCamPos.x + desiredScrollAmount, 0, 0);
+			float farthestRightXPos = orgCamPos.x;
+			float farthestLeftXPos = orgCamPos.x;
+			foreach (MapNode node in hiddenNodes)
+			{
+				farthestRightXPos = Mathf.Max(farthestRightXPos, node.transform.position.x);
+				farthestLeftXPos = Mathf.Min(farthestLeftXPos, node.transform.position.x);
+			}
+
+			// Hidden nodes on the right take priority over those on the left
+			float scrollAmount = 0f;
+			if (farthestRightXPos > orgCamPos.x)
+			{
+				scrollAmount = GetRevealScrollDistance(farthestRightXPos - orgCamPos.x, edgeMargin);
+			}
+			else if (farthestLeftXPos < orgCamPos.x)
+			{
+				scrollAmount = -GetRevealScrollDistance(orgCamPos.x - farthestLeftXPos, edgeMargin);
+			}
+
+			return new Vector3(orgCamPos.x + scrollAmount, 0, 0);
 		}
 		return CameraManager.Instance.MainCamera.transform.position;
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Gets how far the camera should scroll towards a hidden node, regardless of direction.
+	/// </summary>
+	/// <returns>The scroll distance, never negative for a hidden node.</returns>
+	/// <param name="nodeDistance">Horizontal distance from the camera to the node.</param>
+	/// <param name="edgeMargin">Margin that was used to decide that the node is hidden.</param>
+	private float GetRevealScrollDistance(float nodeDistance, float edgeMargin)
+	{
+		// The node has to end up outside of the margin, or it would still count as hidden after the scroll
+		float buffer = Mathf.Max(REVEAL_POSITION_SCROLL_BUFFER, edgeMargin);
+		float halfWidth = GetHalfScreenWidth();
+
+		float desiredScroll = nodeDistance - halfWidth + buffer;
+		float maxScroll = Mathf.Max(halfWidth - buffer, 0f);
+		return Mathf.Min(desiredScroll, maxScroll);
+	}
+
+	/// <summary>
+	/// Gets the distance from the centre of the main camera's view to its left and right edges.
+	/// </summary>
+	private float GetHalfScreenWidth()
+	{
+		return CameraManager.Instance.MainCamera.orthographicSize * CameraManager.Instance.MainCamera.aspect;
+	}
 
 	/// <summary>
 	/// Groups the level nodes by level type and sorts each group by level index.
@@ -322,16 +366,18 @@
 	}
 
 	/// <summary>
-	/// Determines whether the given position is on screen.
+	/// Determines whether the given position is on screen,
+	/// and further than the given margin inside the left and right edges.
 	/// </summary>
 	/// <returns><c>true</c> if is position on screen the specified position; otherwise, <c>false</c>.</returns>
 	/// <param name="position">Position.</param>
-	private bool IsPositionOnScreen(Vector3 position)
+	/// <param name="edgeMargin">Distance by which the left and right edges are moved inwards.</param>
+	private bool IsPositionOnScreen(Vector3 position, float edgeMargin)
 	{
 		Vector3 camPos = CameraManager.Instance.MainCamera.transform.position;
-		float orthoWidth = CameraManager.Instance.MainCamera.orthographicSize * 2 * CameraManager.Instance.MainCamera.aspect;
-		float leftEdge = camPos.x + (-orthoWidth / 2);
-		float rightEdge = camPos.x + (orthoWidth / 2);
+		float halfWidth = GetHalfScreenWidth();
+		float leftEdge = camPos.x - halfWidth + edgeMargin;
+		float rightEdge = camPos.x + halfWidth - edgeMargin;
 
 		return leftEdge < position.x && position.x < rightEdge;
 	}
